The request mappings repeat the same rule for unset ids, "compare with Guid.Empty, then send either an empty string or the text", once per field and in three different methods. The announcement mapping also handles an unset due date with its own inline check instead of the shared date formatting. Building and announcement requests are assembled inline inside the call methods, while accounts and users each have a separate mapping. Please make the unset-id and unset-date handling single-sourced and give every view model the same mapping shape, without changing a single value that goes over the wire.

Today the class maps four view models to protobuf requests. Accounts and users each have a private ToReq that the client extension methods call, so their mapping is written once and reused by AddorEditAsync, UpdateAsync, UpdatePasswordAsync and UpdatePasstoResidentAsync. Buildings and announcements do not follow that pattern. The BuildingReq object initializer sits directly inside AddorEditAsync, and the AnnouncementReq initializer sits at the top of the announcement AddorEditAsync, mixed in with the code that buffers the uploaded document.

The more visible duplication is the unset-id rule. AcctId, bId, aId, and the announcement's Building and Unit all spell out `x == Guid.Empty ? "" : x.ToString()` by hand. Five copies of one rule invite drift: if a sixth id field is added, or someone decides the rule should change, each copy has to be found. The due date has a similar inline sentinel check, `vm.DueDate == DateTime.MinValue ? "" : vm.DueDate.ToString("o")`, even though the file already has a Date helper that produces exactly "" or the "o" text.

I plan a small private helper next to Date, Id, that turns an id into "" when it is unset and otherwise into its default text. I give it a Guid? parameter instead of Guid. These fields are probably plain Guid, since they are compared with Guid.Empty and then ToString'd, and a Guid converts to Guid? implicitly. If any of them happens to be nullable, the helper still compiles and still returns what the old expression returned. A null Guid? is not equal to Guid.Empty, so the old expression called ToString on an empty nullable, which gives "". My helper also returns "" for null. The non-empty case uses Guid's parameterless ToString in both versions, so the text format is identical.

For the due date, I route the value through Date rather than adding a second date helper. The argument becomes null when DueDate equals DateTime.MinValue and the DueDate itself otherwise. Date then yields "" for the null and `ToString("o")` for the rest, which matches the current branch exactly. I deliberately do not teach Date itself to treat DateTime.MinValue as unset. Accounts passes PaymentOn through Date, and changing Date would silently alter what an accounts request carries for a MinValue PaymentOn. That would be a behaviour change the task does not ask for. The explicit cast to DateTime? keeps the conditional expression typed without relying on newer target-typed conditional rules. DueDate must be a non-nullable DateTime anyway, because the current code calls `ToString("o")` on it.

Next I move the two inline initializers into ToReq overloads, one for BuildingVM and one for AnnouncementVM, beside the existing ones for AccountsVM and UserVM. Overload resolution picks among them by view-model type, so the names cannot clash. The building AddorEditAsync becomes a one-line forwarder, like the accounts methods. The announcement method keeps its async body, starts from `ToReq(vm)` and then attaches Document, FileName and Type exactly as before. The document part has to stay in the async method because it awaits CopyToAsync. The comment about buffering and the octet-stream fallback stays where it is. The comment about DueDate moves into the summary of the new announcement mapping, where the check now lives, and notes that the mapping covers everything except the upload.

In the accounts mapping, only AcctId switches to Id. The summary there says only AcctId gets the Guid.Empty rule, while Building, Unit and PaidBy always go through ToString. That stays true, so I leave those three lines alone. Applying Id to them would change their wire value for an empty Guid from the all-zero text to "", and the server may depend on that. The file header still correctly says that several ids equal to Guid.Empty are sent as "", so it needs no change.

Two examples show that the output is unchanged. A building view model with bId equal to Guid.Empty and bName null produces a BuildingReq with BId "", BName "" and BCode "" under the current code. Under the new code, Id returns "" for the empty Guid and the null-coalescing lines are unchanged. An announcement with DueDate 2024-03-01 local time and Unit set to a real Guid currently gets DueDate as that date's "o" text and Unit as the hyphenated Guid. After the change, the conditional passes the date to Date, which calls the same `ToString("o")`, and Id returns the same hyphenated text. With DueDate left at DateTime.MinValue, both versions send "".

Edge cases I checked: Id never throws, and it handles both the empty and the null case. Date already handles null. The document path is untouched, so a missing ContentType still falls back to application/octet-stream. No public signature changes, because the new ToReq overloads and the Id helper are private static. Controllers therefore call the same extension methods with the same view models.

A test should pin down the wire values rather than the structure. For each of the four view models, it should cover an all-default instance and a fully populated one. It should assert that empty Guids map to "" only for AcctId, BId, AId and the announcement's Building and Unit, that the accounts Building, Unit and PaidBy still carry the all-zero Guid text, and that DueDate is "" for DateTime.MinValue and the "o" text otherwise. The current code should pass such a test, and so should the refactored code.

@@ -20,6 +20,12 @@
         /// </summary>
         static string Date(DateTime? d) => d?.ToString("o") ?? "";
 
+        /// <summary>
+        /// An unset id, either Guid.Empty or null, becomes ""; any other id is sent in its default
+        /// hyphenated text form.
+        /// </summary>
+        static string Id(Guid? id) => id is Guid g && g != Guid.Empty ? g.ToString() : "";
+
         public static async Task<ResultRes> AddorEditAsync(this AccountsGrpcService.AccountsGrpcServiceClient client, AccountsVM vm)
             => await client.AddorEditAsync(ToReq(vm));
 
@@ -33,7 +39,7 @@
         /// </summary>
         static AccountsReq ToReq(AccountsVM vm) => new AccountsReq
         {
-            AcctId = vm.AcctId == Guid.Empty ? "" : vm.AcctId.ToString(),
+            AcctId = Id(vm.AcctId),
             Building = vm.Building.ToString(),
             Unit = vm.Unit.ToString(),
             PaidAmount = vm.PaidAmount,
@@ -46,32 +52,21 @@
         };
 
         public static async Task<ResultRes> AddorEditAsync(this BuildingGrpcService.BuildingGrpcServiceClient client, BuildingVM vm)
-            => await client.AddorEditAsync(new BuildingReq
-            {
-                BId = vm.bId == Guid.Empty ? "" : vm.bId.ToString(),
-                BName = vm.bName ?? "",
-                BCode = vm.bCode ?? "",
-            });
+            => await client.AddorEditAsync(ToReq(vm));
+
+        static BuildingReq ToReq(BuildingVM vm) => new BuildingReq
+        {
+            BId = Id(vm.bId),
+            BName = vm.bName ?? "",
+            BCode = vm.bCode ?? "",
+        };
 
         public static async Task<BuildingListRes> GetBuildingListAsync(this BuildingGrpcService.BuildingGrpcServiceClient client, BuildingReq req)
             => await client.GetBuildingsAsync(req);
 
         public static async Task<ResultRes> AddorEditAsync(this AnnouncementGrpcService.AnnouncementGrpcServiceClient client, AnnouncementVM vm)
         {
-            // A DueDate left at DateTime.MinValue, the default of a non-nullable DateTime, is sent
-            // as "", just like the unset Guid fields.
-            var req = new AnnouncementReq
-            {
-                AId = vm.aId == Guid.Empty ? "" : vm.aId.ToString(),
-                Title = vm.Title ?? "",
-                Description = vm.Description ?? "",
-                AName = vm.AName ?? "",
-                Building = vm.Building == Guid.Empty ? "" : vm.Building.ToString(),
-                Unit = vm.Unit == Guid.Empty ? "" : vm.Unit.ToString(),
-                DueDate = vm.DueDate == DateTime.MinValue ? "" : vm.DueDate.ToString("o"),
-                LocationId = vm.LocationId ?? "",
-                PaymentStatus = (int)vm.PaymentStatus,
-            };
+            var req = ToReq(vm);
             if (vm.Document != null)
             {
                 // The whole upload is buffered in memory and then copied once more into the
@@ -86,6 +81,23 @@
             return await client.AddorEditAsync(req);
         }
 
+        /// <summary>
+        /// Maps everything but the uploaded document. A DueDate left at DateTime.MinValue, the
+        /// default of a non-nullable DateTime, is sent as "", just like the unset Guid fields.
+        /// </summary>
+        static AnnouncementReq ToReq(AnnouncementVM vm) => new AnnouncementReq
+        {
+            AId = Id(vm.aId),
+            Title = vm.Title ?? "",
+            Description = vm.Description ?? "",
+            AName = vm.AName ?? "",
+            Building = Id(vm.Building),
+            Unit = Id(vm.Unit),
+            DueDate = Date(vm.DueDate == DateTime.MinValue ? null : (DateTime?)vm.DueDate),
+            LocationId = vm.LocationId ?? "",
+            PaymentStatus = (int)vm.PaymentStatus,
+        };
+
         public static async Task<ResultRes> UpdatePasswordAsync(this UserGrpcService.UserGrpcServiceClient client, UserVM vm)
             => await client.UpdatePasswordAsync(ToReq(vm));
 
